The chunk URL checks in the manifest tests rest on one manifest address, vod.ism/Manifest on port 8080, and on start times picked by hand. Nothing shows that the URL follows the manifest when it sits at the host root, deeper in a path or behind https. Nothing shows that the start times the parser itself works out, including those of chunks without t, reach the fragment names. The audio case also checks only the fragment name and never the full URL. The tests should cover other manifest locations and the URLs of a parsed stream's own chunks.

The Manifest helper wraps stream markup in a SmoothStreamingMedia element and always parses it against new Uri("http://127.0.0.1:8080/vod.ism/Manifest"). ChunkUrlFillsTheTemplateBesideTheManifest is the only test that calls GetChunkUrl. Its comment says the filled template replaces the last segment of the manifest URI, but with one fixed base URI that statement is checked at exactly one location. A manifest at the host root, one several directories deep, one with a lower-case "manifest" segment, or one served over https is never tried. Those are the shapes a downloader meets in practice.

That test has a second gap. For the video stream it checks both the full url and fragmentName. For the audio stream it checks only fragmentName, even though url is written by the same call. The audio template spells its placeholders {Bitrate} and {start_time}, not the video spellings, so the audio path deserves its full URL checked too.

The third gap sits between two tests. ChunksWithoutStartTimeFollowTheChunkBefore shows that the parser derives 100, 110, 500 and 505 from four c elements. The URL test, though, feeds GetChunkUrl the literals 464399 and 0. No test joins the two, so nothing shows that a start time the parser computed for a chunk without t ends up in that chunk's fragment name. Yet that is exactly how a downloader walks ChunkList.

For the first gap, the smallest sensible option is a third optional parameter on Manifest that carries the manifest URI. Its default is the address used today, so every existing call site keeps its exact behaviour: Manifest(streams) and Manifest(streams, attributes) still parse against vod.ism/Manifest on 8080. I also considered calling ManifestInfo.ParseManifest directly inside a new test, as the bad-root check already does. That would duplicate the root-element wrapping the helper exists for, so the optional parameter is cleaner. The default goes into a const string so the address is written once and is valid as a default parameter value. The header comment, which says Manifest "gives a base URI", has to mention that a test may now pass another one, or it goes stale.

With the option in place, a Theory fits the location cases better than several Facts. Each InlineData row carries a manifest URI and the directory the chunk URLs are expected to live in. Four rows cover the space. The first is the existing vod.ism/Manifest on 8080, which also proves the Theory agrees with the Fact. The second is http://127.0.0.1/Manifest at the root, which should give http://127.0.0.1/ followed by the filled template. The third is http://127.0.0.1:8080/media/archive/live.isml/manifest, where only the final lower-case segment may go. The fourth is https://127.0.0.1/vod.ism/Manifest, where the scheme must survive. I stay on 127.0.0.1 so the tests add no new host. The expected URL is the directory followed by the same fragment name as in the existing test, QualityLevels(60000)/Fragments(video=464399) for video and QualityLevels(32000)/Fragments(audio=0) for audio. The fragment name itself must not depend on the manifest location, and the Theory asserts that as well.

Here is one example worked through. With the manifest at http://127.0.0.1/Manifest, the current lines cannot express the case at all, because the helper hard-codes the 8080 address. Under the new lines, the video chunk at 464399 is expected at http://127.0.0.1/QualityLevels(60000)/Fragments(video=464399). With the deep path, the expected URL is http://127.0.0.1:8080/media/archive/live.isml/QualityLevels(60000)/Fragments(video=464399). Both follow from the rule the existing comment states, that the last segment is replaced and everything before it is kept.

I am deliberately not adding a manifest URI with a query string or a trailing slash. The existing comment only promises replacement of the last segment. Whether a query on the manifest is dropped or carried over to the chunk is a behaviour this file never describes, and pinning it would mean guessing.

For the chunk-list gap, I need the four-chunk markup in two places. Today it is an inline string inside ChunksWithoutStartTimeFollowTheChunkBefore. I lift it into a Chunks constant with a short comment giving the four start times, and that test uses the constant in place of the literal. This keeps its assertion word for word, so no check is loosened. A new test then parses the same stream and calls GetChunkUrl for every entry of ChunkList with that chunk's own StartTime. It expects QualityLevels(60000)/Fragments(video=100), ...=110, ...=500 and ...=505. The second and fourth values, 110 and 505, come from chunks without t, so this is the check that ties the computed start times to the URLs. The StartTime values are probably the ulong type that GetChunkUrl takes, since ChunkList is what a caller is meant to feed it. The compiler will tell at once if that is not so.

The audio full-URL assertion is one line in the existing test: http://127.0.0.1:8080/vod.ism/QualityLevels(32000)/Fragments(audio=0). It follows from the same last-segment rule and the Bitrate of 32000 in the AAC level.

None of this touches the parser, the track entry tests or the selection tests. The Entry helper keeps calling Manifest with one argument and so keeps the default URI. The bad-root check keeps its own ParseManifest call. The only visible difference for other tests is the extra optional parameter on a private helper, and it is invisible to calls that do not use it. What the new cases pin down is the contract a downloader relies on: every selected track's chunk URL lives beside the manifest wherever that manifest is, and every chunk in the list, computed start time or not, gets a URL naming exactly that start time.

@@ -2,7 +2,8 @@
  * Builds small SmoothStreamingMedia documents in memory from string templates and parses them with
  * ManifestInfo.ParseManifest, then checks stream selection, chunk start times, track order, chunk
  * URLs and the MKV track entry each codec yields. Manifest wraps stream markup in the root element
- * and gives a base URI for the chunk URLs to resolve against. Entry drops one QualityLevel into a
+ * and gives a base URI for the chunk URLs to resolve against, vod.ism/Manifest on port 8080 unless a
+ * test passes another manifest URI. Entry drops one QualityLevel into a
  * stream template and returns the entry of its first selected track. Expected codec private data
  * is written as hex and traced from the attributes.
  */
@@ -33,11 +34,17 @@
         /// The codec name comes from AudioTag, 255 here, not from the FourCC.
         /// </summary>
         private const string AAC = "<QualityLevel Bitrate=\"32000\" FourCC=\"AACL\" SamplingRate=\"22050\" Channels=\"1\" BitsPerSample=\"16\" PacketSize=\"4\" AudioTag=\"255\" CodecPrivateData=\"138856e500\" />";
-
-        private static ManifestInfo Manifest(string streams, string attributes = "")
+        /// <summary>
+        /// Four chunks to put in place of the video template's single one: t=100 d=10, d=20 only,
+        /// t=500 d=5, and one with neither t nor d, so they start at 100, 110, 500 and 505.
+        /// </summary>
+        private const string Chunks = "<c t=\"100\" d=\"10\" /><c d=\"20\" /><c t=\"500\" d=\"5\" /><c />";
+        private const string DefaultManifestUri = "http://127.0.0.1:8080/vod.ism/Manifest";
+
+        private static ManifestInfo Manifest(string streams, string attributes = "", string manifestUri = DefaultManifestUri)
         {
             string xml = "<SmoothStreamingMedia " + attributes + ">" + streams + "</SmoothStreamingMedia>";
-            return ManifestInfo.ParseManifest(new MemoryStream(Encoding.UTF8.GetBytes(xml)), new Uri("http://127.0.0.1:8080/vod.ism/Manifest"));
+            return ManifestInfo.ParseManifest(new MemoryStream(Encoding.UTF8.GetBytes(xml)), new Uri(manifestUri));
         }
 
         private static TrackEntry Entry(string stream, string level)
@@ -71,7 +78,7 @@
         {
             // A chunk without t starts where the one before ends: 100 + 10 = 110; the third has
             // t=500, so the last, with neither t nor d, starts at 500 + 5 = 505.
-            StreamInfo stream = Manifest(Video.Replace("{0}", H264).Replace("<c t=\"100\" d=\"10\" />", "<c t=\"100\" d=\"10\" /><c d=\"20\" /><c t=\"500\" d=\"5\" /><c />")).SelectedStreams[0];
+            StreamInfo stream = Manifest(Video.Replace("{0}", H264).Replace("<c t=\"100\" d=\"10\" />", Chunks)).SelectedStreams[0];
             Assert.Equal(new[] { 100UL, 110UL, 500UL, 505UL }, stream.ChunkList.Select(chunk => chunk.StartTime));
             // A first chunk without t starts at 0.
             Assert.Equal(0UL, Manifest(Audio.Replace("{0}", AAC)).SelectedStreams[0].ChunkList[0].StartTime);
@@ -103,7 +110,47 @@
 
             StreamInfo audio = manifest.SelectedStreams[1];
             audio.GetChunkUrl(audio.SelectedTracks[0], 0, out url, out fragmentName);
+            Assert.Equal("http://127.0.0.1:8080/vod.ism/QualityLevels(32000)/Fragments(audio=0)", url.ToString());
             Assert.Equal("QualityLevels(32000)/Fragments(audio=0)", fragmentName);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/vod.ism/Manifest", "http://127.0.0.1:8080/vod.ism/")]
+        [InlineData("http://127.0.0.1/Manifest", "http://127.0.0.1/")]
+        [InlineData("http://127.0.0.1:8080/media/archive/live.isml/manifest", "http://127.0.0.1:8080/media/archive/live.isml/")]
+        [InlineData("https://127.0.0.1/vod.ism/Manifest", "https://127.0.0.1/vod.ism/")]
+        public void ChunkUrlReplacesTheLastSegmentOfAnyManifestUri(string manifestUri, string directory)
+        {
+            // Wherever the manifest lives, only its last segment gives way to the filled template;
+            // the fragment name does not depend on the location at all.
+            ManifestInfo manifest = Manifest(Video.Replace("{0}", H264) + Audio.Replace("{0}", AAC), "", manifestUri);
+            Uri url;
+            string fragmentName;
+            StreamInfo video = manifest.SelectedStreams[0];
+            video.GetChunkUrl(video.SelectedTracks[0], 464399, out url, out fragmentName);
+            Assert.Equal(directory + "QualityLevels(60000)/Fragments(video=464399)", url.ToString());
+            Assert.Equal("QualityLevels(60000)/Fragments(video=464399)", fragmentName);
+
+            StreamInfo audio = manifest.SelectedStreams[1];
+            audio.GetChunkUrl(audio.SelectedTracks[0], 0, out url, out fragmentName);
+            Assert.Equal(directory + "QualityLevels(32000)/Fragments(audio=0)", url.ToString());
+            Assert.Equal("QualityLevels(32000)/Fragments(audio=0)", fragmentName);
+        }
+
+        [Fact]
+        public void ChunkUrlsFollowTheStartTimesOfTheChunkList()
+        {
+            // Each chunk of the list, the two without t included, gets a fragment name built from
+            // the start time the parser worked out for it.
+            StreamInfo stream = Manifest(Video.Replace("{0}", H264).Replace("<c t=\"100\" d=\"10\" />", Chunks)).SelectedStreams[0];
+            string[] names = stream.ChunkList.Select(chunk =>
+            {
+                Uri url;
+                string fragmentName;
+                stream.GetChunkUrl(stream.SelectedTracks[0], chunk.StartTime, out url, out fragmentName);
+                return fragmentName;
+            }).ToArray();
+            Assert.Equal(new[] { "QualityLevels(60000)/Fragments(video=100)", "QualityLevels(60000)/Fragments(video=110)", "QualityLevels(60000)/Fragments(video=500)", "QualityLevels(60000)/Fragments(video=505)" }, names);
         }
 
         [Fact]
